Package version info is not always complete. If a package's version file holds no version numbers, the package version comes out with no numbers at all, although a package with no version file gets an all-zero version. If version info is made from a bare program version, its minimum importable version is null, so asking whether the package can be imported compares against nothing. Both versions should always be usable: a missing package version or minimum should read as all zeros, sized like the running application's. Making version info from a bare version must still work without application settings.

The class holds two versions, the package's own and the lowest program version allowed to import it, and each comparison member in it compares one of them with something. Each can be absent from the source it comes from. What matters is what the class hands out in that case, and at present the answer depends on how the object was made and on which of the two versions is missing.

With no version file in the archive, the constructor builds two arrays of zeros, one as long as the running version and one as long as the running minimum, and wraps each in a ProgramVersion. So the class already has a rule for unknown information: all zeros, sized like the application's own setting. The rule is sensible, because an unknown version then counts as very old and an unknown minimum blocks nobody.

The rule is not followed everywhere. GetMinVersionForImport applies it when its list is empty, but GetVersion does not. GetVersion copies whatever is in VersionNumberList, and its comment says that an empty list gives a version with no numbers. The same missing fact therefore reads as 0.0.0 when the file is absent and as an empty version when the file is there but says nothing.

The second hole is the constructor that takes a ProgramVersion. It sets _PackageVersion and nothing else, so PackageMinVersionForImport returns null, and CanImportByVersion passes that null straight to ProgramVersionComparer. How the comparer treats null still has to be checked, but I expect either an exception or an answer that means nothing. No member tells the caller that this property is off limits for an object made that way.

Take a running version of 2.1.5 and a package whose version file has an empty version list. Today GetVersion sees a count of 0, allocates an int array of length 0 and returns a ProgramVersion around it. PackageFormer asks such an object whether it is less than 2.0.6, and the answer then hangs on how the comparer handles a side with no numbers. With the new code GetVersion finds the list empty and returns 0.0.0, the same as for a package without the file. That is plainly older than 2.0.6 as long as the comparer goes number by number, which it probably does.

Now take an object made from the bare version 2.1.5. Today PackageVersion is 2.1.5 and PackageMinVersionForImport is null. With the new code the minimum is a row of zeros as long as the running application's minimum, so with a three-number setting it is 0.0.0. CanImportByVersion then compares 0.0.0 with the running version and gives true. That matches what a package that declares no minimum already gets when it is read from an archive.

The obvious place to fill the minimum is the constructor itself, but I do not want that. The zeros are sized from AppManager.CommonInfo.MinVersionForImport, so the constructor would start to depend on application settings being loaded. PackageStatistic builds such an object only to ask IsVersionLessThen, and a test class builds one from 2.1.5 to hand to a converter. Neither needs the minimum, and the test may well run with no settings in place. Both must go on working as they do.

So the property getter resolves the minimum the first time it is read. If the field is null it stores the all-zero version and returns it, and later reads return the same object. Objects read from an archive have the field set already, either from the file or from the zeros, so for them the getter returns what it returns today. The constructor for a bare version keeps its one assignment and gains only a comment saying what happens to the minimum.

I considered throwing from the property when no minimum is known. That would be stricter, but it would contradict the archive case, where the class treats an undeclared minimum as no restriction. Having CanImportByVersion test for null on its own would leave the property itself returning null, and the next reader of it would hit the same hole. One rule in one place is easier to trust.

Adding a second fallback to GetVersion in the present style would mean yet another loop writing zeros into an array that the runtime has already zeroed. The rule now exists three times: twice in the constructor and once in GetMinVersionForImport. I would rather have one helper that makes a zero version as long as a given one, and two small named helpers above it, one for the unknown package version and one for the undeclared minimum. The constructor, the two list readers and the getter can then all use them, and the cases cannot drift apart again.

The copying loops in GetVersion and GetMinVersionForImport are also the same code over two different lists. A single helper that takes the list and copies it into an array in order covers both. I type its parameter as IList of int, which needs System.Collections.Generic. Both lists are indexed and yield ints without a cast, so they are almost certainly generic lists that fit, and the compiler will confirm it. Order and length stay the same for any list that has numbers: a list of 2, 1, 7 still gives 2.1.7.

Some things stay as they are on purpose. A package without a version file still gets the same two zero versions and the same log message. An empty minimum list still gives zeros sized like the running minimum. I add no message for an empty version list, since the existing text says that there are no versions in the package, which would be wrong if the file does state a minimum. A version shorter than the running one is also left alone, because it states something and padding it would be a different decision.

Several comments become false and have to change with the code. The header says that the bare constructor leaves the minimum null, and the comment in GetVersion says that an empty list gives a version with no numbers. I also want the two public properties to state what a caller may rely on, and CanImportByVersion to say that an undeclared minimum does not stop an import, because that is now true for every way of making the object.

Tests should pin four cases. An archive whose version file has an empty version list gives a zero version as long as the running one, equal to what an archive without the file gives. A file with both lists filled gives exactly those numbers in order. An object made from 2.1.5 keeps that version, has a non-null all-zero minimum and reports that it can be imported. Finally, constructing from a bare version and comparing it with 2.0.6 must work with no application settings loaded, which guards the choice to fill the minimum late.

@@ -1,12 +1,15 @@
 /*
  * Reads the version and the minimum importable version of a package from the version file in its
  * zip archive, and builds and XML-serializes version info for export. The archive constructor
- * reads the file with XmlSerializer. If the file is absent it falls back to all-zero versions
- * sized like the running application's versions. The constructor that takes a ProgramVersion sets
- * only PackageVersion and leaves PackageMinVersionForImport null. The comparison members compare
+ * reads the file with XmlSerializer. Whatever a package does not state, because the file is absent
+ * or because one of its lists is empty, becomes an all-zero version sized like the running
+ * application's one. The constructor that takes a ProgramVersion sets only PackageVersion, and
+ * PackageMinVersionForImport then becomes all zeros when it is first read. Neither version of a
+ * package read from an archive is ever left without numbers. The comparison members compare
  * the package version with the running version or a given version through ProgramVersionComparer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ImportExport.SerializableEntities.Main;
@@ -19,15 +22,30 @@
     public class VersionInfoManager
     {
         private ProgramVersion _PackageVersion;
+        /// <summary>
+        /// The program version the package was made with. A package read from an archive that does
+        /// not state it gets an all-zero version, so it counts as older than any real version.
+        /// </summary>
         public ProgramVersion PackageVersion
         {
             get { return _PackageVersion; }
         }
 
         private ProgramVersion _PackageMinVersionForImport;
+        /// <summary>
+        /// The lowest program version that may import the package. It is never null: when no minimum
+        /// is declared it is an all-zero version.
+        /// </summary>
         public ProgramVersion PackageMinVersionForImport
         {
-            get { return _PackageMinVersionForImport; }
+            get
+            {
+                // Filled here and not in the constructor that takes a ProgramVersion, so that such
+                // an object can be made and compared without the application settings.
+                if (_PackageMinVersionForImport == null)
+                    _PackageMinVersionForImport = CreateUndeclaredMinVersion();
+                return _PackageMinVersionForImport;
+            }
         }
 
         public VersionInfoManager(string archivePath)
@@ -37,17 +55,8 @@
             // numbers. For example, a running version 2.1.5 gives 0.0.0.
             if (ms == null)
             {
-                int numbersCount = AppManager.CommonInfo.Version.Numbers.Count();
-                int[] defaultNumbers = new int[numbersCount];
-                for (int i = 0; i < numbersCount; i++)
-                    defaultNumbers[i] = 0;
-                _PackageVersion = new ProgramVersion(defaultNumbers);
-
-                numbersCount = AppManager.CommonInfo.MinVersionForImport.Numbers.Count();
-                defaultNumbers = new int[numbersCount];
-                for (int i = 0; i < numbersCount; i++)
-                    defaultNumbers[i] = 0;
-                _PackageMinVersionForImport = new ProgramVersion(defaultNumbers);
+                _PackageVersion = CreateUnknownVersion();
+                _PackageMinVersionForImport = CreateUndeclaredMinVersion();
 
                 AppManager.WriteLog("There is no versions in import package!");
                 return;
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// For a package of which only the version is known. No minimum is declared in this case,
+        /// so PackageMinVersionForImport gives an all-zero version.
+        /// </summary>
         public VersionInfoManager(ProgramVersion version)
         {
             _PackageVersion = version;
@@ -83,7 +96,8 @@
         {
             // Import is allowed when the package's minimum is at or below the running version. For
             // example, a minimum of 2.1.0 against a running 2.1.5 compares as negative, which
-            // gives true.
+            // gives true. An undeclared minimum is all zeros, so it does not stop the import,
+            // however the version info was obtained.
             get { return (new ProgramVersionComparer()).Compare(PackageMinVersionForImport, BaseLib.AppManager.CommonInfo.Version) <= 0; }
         }
 
@@ -159,40 +173,62 @@
             return serVersion;
         }
 
+        /// <summary>
+        /// A version file whose version list is empty gives the same all-zero version as a missing
+        /// version file.
+        /// </summary>
         private ProgramVersion GetVersion(SerializableVersionInfo info)
         {
-            // Copies the list into an array in order. An empty list gives a version with no
-            // numbers.
-            int count = info.VersionNumberList.Count();
-            int[] numbers = new int[count];
-            for (int i = 0; i < count; i++)
-                numbers[i] = info.VersionNumberList[i];
-            ProgramVersion version = new ProgramVersion(numbers);
-            return version;
-        }
-
+            if (info.VersionNumberList.Count() == 0)
+                return CreateUnknownVersion();
+            return CreateVersion(info.VersionNumberList);
+        }
+
+        /// <summary>
+        /// A version file whose minimum list is empty gives the same all-zero minimum as a missing
+        /// version file.
+        /// </summary>
         private ProgramVersion GetMinVersionForImport(SerializableVersionInfo info)
         {
-            int count = info.MinVersionNumberForImportList.Count();
-            int[] numbers;
-            // A package whose minimum list is empty gets an all-zero minimum, sized like the
-            // running application's minimum, the same as when the version file is missing.
-            if (count > 0)
-            {
-                numbers = new int[count];
-                for (int i = 0; i < count; i++)
-                    numbers[i] = info.MinVersionNumberForImportList[i];
-                ProgramVersion version = new ProgramVersion(numbers);
-                return version;
-            }
-            else
-            {
-                count = AppManager.CommonInfo.MinVersionForImport.Numbers.Count();
-                numbers = new int[count];
-                for (int i = 0; i < count; i++)
-                    numbers[i] = 0;
-                return new ProgramVersion(numbers);
-            }
+            if (info.MinVersionNumberForImportList.Count() == 0)
+                return CreateUndeclaredMinVersion();
+            return CreateVersion(info.MinVersionNumberForImportList);
+        }
+
+        /// <summary>
+        /// Copies the list into an array in order, so the version does not share the list.
+        /// </summary>
+        private static ProgramVersion CreateVersion(IList<int> numberList)
+        {
+            int[] numbers = new int[numberList.Count];
+            numberList.CopyTo(numbers, 0);
+            return new ProgramVersion(numbers);
+        }
+
+        /// <summary>
+        /// Stands for the version of a package that does not state it.
+        /// </summary>
+        private static ProgramVersion CreateUnknownVersion()
+        {
+            return CreateZeroVersion(AppManager.CommonInfo.Version);
+        }
+
+        /// <summary>
+        /// Stands for the minimum importable version of a package that does not declare one.
+        /// </summary>
+        private static ProgramVersion CreateUndeclaredMinVersion()
+        {
+            return CreateZeroVersion(AppManager.CommonInfo.MinVersionForImport);
+        }
+
+        /// <summary>
+        /// Gives a version with as many zeros as the sample has numbers.
+        /// </summary>
+        private static ProgramVersion CreateZeroVersion(ProgramVersion sample)
+        {
+            // The elements of a new int array are already zeros.
+            int[] numbers = new int[sample.Numbers.Count()];
+            return new ProgramVersion(numbers);
         }
     }
 }
